The tinh value derived from the partner code in ma_dtac depends on which path computes it. P_HOI_MA_TINH returns an empty string for a seven-character code such as "HNI0012", while scanning a bill gives "HNI". For "BNHMR99" it returns "BNH2", but scanned bills get "BNH". Bills under one partner can therefore carry different tinh values. Every path should agree: "BNHMR99" gives "BNH2" and any other seven-character code follows the ordinary prefix rules. When no tinh can be derived from the partner, scanning should show the existing choose-partner message and not add the bill, instead of throwing.

The rule that turns a partner code into a tinh value exists three times. P_HOI_MA_TINH holds one copy, and BILL_CT holds two more: one for bills that the lookup finds and one for bills built by hand. All three test "PNHY", "TXHY", "HPMR" and "HDG30" in the same order. They differ in what they do with seven-character codes, and that is where both wrong results come from.

In P_HOI_MA_TINH, the test on a length of 7 is itself a link in the else-if chain. Once a code has seven characters, the final else can no longer run, and the inner block only assigns something for "BNHMR99" and "BNHTP99". Every other seven-character code that gets past the earlier prefix tests leaves ma_tinh at its initial empty string. No exception is involved, so the method returns "" as if that were a normal answer.

The two copies in BILL_CT have no case for seven characters at all. "BNHMR99" passes the four prefix tests without a match and reaches the default, which takes the first three characters and stores "BNH". The existing comment above the found-bill copy even records this difference, and warns that changes have to be made in both places.

Two inputs show the disagreement. For "HNI0012", P_HOI_MA_TINH gives "" today while both scan paths give "HNI"; afterwards all three give "HNI". For "BNHMR99", P_HOI_MA_TINH gives "BNH2" today while the scan paths give "BNH"; afterwards all three give "BNH2". "BNHTP99" gives "BNH" everywhere before and after, because its first three characters are already the value that its special case assigns. That special case can therefore go, and a single exact comparison with "BNHMR99" takes the place of the length test.

I could add the "BNHMR99" case to each copy in BILL_CT and correct the chain in P_HOI_MA_TINH separately. That would cure today's symptoms but keep three versions of one rule, and drift between them is the cause here. P_HOI_MA_TINH already reads ma_dtac and takes no arguments, so BILL_CT can call it directly. Its name and signature stay as they are, so the code elsewhere in the form that assigns its result to a tinh column still compiles. That code gets a different value only for the seven-character codes that used to yield "".

Calling the method does bring one difference that I have to handle. P_HOI_MA_TINH swallows exceptions and returns "", whereas the copies in BILL_CT let them escape. A null partner in the found-bill branch throws on ToString today, and a code shorter than four characters throws on Substring in either branch. If I simply assigned the result, such a bill would continue with an empty tinh, which is worse than failing because nobody would be told.

So both branches treat "" as a refusal. They show "loi:Chọn đối tác:loi", the message that the hand-built branch already uses for a null partner, and return before the row reaches the grid. In the hand-built branch the new check takes the place of the null check, since a null Value also comes back as "". It still runs before any columns or rows are created. In the found-bill branch the check sits where the tinh value is assigned, so dt_cuoc has already been loaded but is simply abandoned.

I also need to be sure that this refusal does not reject a partner that works now. The old copies succeed for any code of at least five characters, and for the four-character codes "PNHY", "TXHY" and "HPMR". With the length test gone, P_HOI_MA_TINH returns a non-empty value for exactly those codes. A code such as "HPG1" fails on the five-character Substring today, and it now leads to the message instead. I am leaving that minimum length alone, because whether such short codes are legitimate partners is a separate question.

Order matters in the hand-built branch. The value from the partner is stored first, and the assignments from b_dt_excel that follow may still overwrite it when a row matches, so that precedence stays. What the Enter handler does with focus after BILL_CT returns early still has to be checked, although the null-partner return already takes that route. The summary of P_HOI_MA_TINH and the comments about the inlined rule become false, so they need new wording too.

A test should pin the mapping for "PNHY01", "TXHY01", "HPMR01", "HDG3001", "BNHMR99", "BNHTP99", "HNI0012" and "DNG01". "HDG3001" is worth including because it has seven characters and must still give "HAG" through the earlier prefix test. Scanning one found bill and one unknown bill under "BNHMR99", with no matching b_dt_excel row for the unknown one, should store "BNH2" both times. With no partner chosen, or with a three-character code, both kinds of bill should produce the message and leave the grid rows unchanged.

@@ -26,9 +26,9 @@
     {
         /// <summary>
         /// Maps the selected partner code to a value for ma_tinh by checking prefixes in order:
-        /// four-character prefixes first, then "HDG30", then exact seven-character codes, and
-        /// otherwise the first three characters. For example, "HNI0012" has seven characters but
-        /// matches neither seven-character code, so it returns ""; "DNG01" returns "DNG". Any
+        /// four-character prefixes first, then "HDG30", then the exact code "BNHMR99", and
+        /// otherwise the first three characters. For example, "BNHMR99" returns "BNH2" and
+        /// "HNI0012" returns "HNI". BILL_CT refuses the bill when the result is "". Any
         /// exception, such as Substring on a value shorter than the length being checked or a null
         /// Value, is swallowed and "" is returned.
         /// </summary>
@@ -56,17 +56,9 @@
                     ma_tinh = "HAG";
 
                 }
-                else if (ma_dtac.Value.ToString().Length== 7)
-                {
-                    if (ma_dtac.Value.ToString().Substring(0, 7) == "BNHMR99")
-                    {
-                        ma_tinh = "BNH2";
-                    }
-                    if (ma_dtac.Value.ToString().Substring(0, 7) == "BNHTP99")
-                    {
-                        ma_tinh = "BNH";
-
-                    }
+                else if (ma_dtac.Value.ToString() == "BNHMR99")
+                {
+                    ma_tinh = "BNH2";
                 }
 
                 else
@@ -428,30 +420,15 @@
                             }
                         }
 
-                        // tinh is overwritten from the partner code with the same prefix rules as
-                        // P_HOI_MA_TINH, except that there is no seven-character case here.
-                        // "BNHMR99" therefore falls to the default and gives "BNH". The rule is
-                        // inlined, so changes must be made in both places.
-                        if (ma_dtac.Value.ToString().Substring(0, 4) == "PNHY")
-                        {
-                            dt_cuoc.Rows[0]["tinh"] = "PNI";
-                        }
-                        else if (ma_dtac.Value.ToString().Substring(0, 4) == "TXHY")
-                        {
-                            dt_cuoc.Rows[0]["tinh"] = "HY2";
-                        }
-                        else if (ma_dtac.Value.ToString().Substring(0, 4) == "HPMR")
-                        {
-                            dt_cuoc.Rows[0]["tinh"] = "HP2";
-                        }
-                        else if (ma_dtac.Value.ToString().Substring(0, 5) == "HDG30")
-                        {
-                            dt_cuoc.Rows[0]["tinh"] = "HAG";
-                        }
-                        else
-                        {
-                            dt_cuoc.Rows[0]["tinh"] = ma_dtac.Value.ToString().Substring(0, 3);
-                        }
+                        // tinh is overwritten from the partner code. A partner that gives no tinh
+                        // stops the method before the bill reaches the grid.
+                        string tinh_dtac = P_HOI_MA_TINH();
+                        if (tinh_dtac == "")
+                        {
+                            MessageBox.Show("loi:Chọn đối tác:loi");
+                            return;
+                        }
+                        dt_cuoc.Rows[0]["tinh"] = tinh_dtac;
                         //-------Tim trong bang tam
                         int rowTam = bang.Fi_TIM_ROW(b_dt_excel, "so_hieu", so_hieu.Text.ToUpper());
                         // Each block below keeps the looked-up value unless it is "" or "0" and
@@ -604,9 +581,10 @@
                     )
                 {
                     // Only the listed unit codes may add a bill that CPN_SO_HIEU_CTU did not find.
-                    // A null partner stops the method before any row is built, because the prefix
-                    // rules below need it.
-                    if (ma_dtac.Value == null)
+                    // A partner that gives no tinh, including a null one, stops the method before
+                    // any row is built.
+                    string tinh_dtac = P_HOI_MA_TINH();
+                    if (tinh_dtac == "")
                     {
                         MessageBox.Show("loi:Chọn đối tác:loi");
                         return;
@@ -640,29 +618,7 @@
                         dt_cuoc.Rows[0]["kluong"] = "0";
                         dt_cuoc.Rows[0]["kluong_phat"] = "0";
                     }
-                    // Same inlined partner-prefix rule as in the found-bill branch. A null Value
-                    // has already returned, but a code shorter than four characters throws here
-                    // and is not caught.
-                    if (ma_dtac.Value.ToString().Substring(0, 4) == "PNHY")
-                    {
-                        dt_cuoc.Rows[0]["tinh"] = "PNI";
-                    }
-                    else if (ma_dtac.Value.ToString().Substring(0, 4) == "TXHY")
-                    {
-                        dt_cuoc.Rows[0]["tinh"] = "HY2";
-                    }
-                    else if (ma_dtac.Value.ToString().Substring(0, 4) == "HPMR")
-                    {
-                        dt_cuoc.Rows[0]["tinh"] = "HP2";
-                    }
-                    else if (ma_dtac.Value.ToString().Substring(0, 5) == "HDG30")
-                    {
-                        dt_cuoc.Rows[0]["tinh"] = "HAG";
-                    }
-                    else 
-                    {
-                        dt_cuoc.Rows[0]["tinh"] =ma_dtac.Value.ToString().Substring(0, 3);
-                    }
+                    dt_cuoc.Rows[0]["tinh"] = tinh_dtac;
                     // Unlike the found-bill branch, these assignments overwrite unconditionally
                     // whenever row_tam indexes a row. When it does not, each catch keeps the
                     // defaults set above.
